The state return screen shows three summary amounts, taxable pension, deduction and exemption, as bare dollar figures. Nothing tells the preparer whether the deduction is standard, regular itemized or the over-income itemized amount, which exemption line was used, or whether a pension of 0 means that no income is stored. Checking a figure means working the rules out by hand.

Hovering over each of these amounts should give a short explanation of where it comes from, including the filing status and, for itemized deductions, the federal AGI and limit that decided it. The amounts themselves must not change.

The loading code makes several decisions and then discards the reason for each. For the deduction it chooses between two itemized columns by comparing mdecFedAgiInc with a limit that depends on mstrFilingStatus, and otherwise it uses a standard amount. All these paths end by writing "$ " and a rounded number into lblItmDedElrevan, so the preparer sees the result without the rule behind it.

The exemption has the same gap. When the filing status is "separate", lblExemption shows dblExemptionSp, and for every other status it shows dblExemptionPri. The label looks the same either way. The pension label is ambiguous in another way, because its text is written whether or not ind_income returns a row, so a stored 0 and a missing row both display as 0.

I want the explanation to come from the same place that makes the decision. A separate routine that worked out the reason later would have to repeat the queries and comparisons, and it could drift away from the figure on the screen. The loading code already holds the AGI, the filing status and the row count at the moment each label is set, so that is where each note should be attached.

For the display I choose a hover note. Adding the text to the label itself would change what the label shows today and might not fit its space. New labels would need layout work elsewhere in the control. A ToolTip from Windows Forms attaches to the existing labels and leaves their Text alone. I write its type name in full, because Infragistics.Win probably has a ToolTip type as well and a short name could then be ambiguous.

The income limits need a small restructuring. At present the four limits sit inside one long condition, so the code knows that some limit was passed but not which one. A note that names the limit needs the number itself. I therefore move the limits into GetItemizedIncomeLimit, which returns 311300 for "sep_combined" and "joint", 285350 for "hoh", 259400 for "single" and 155650 for "separate". The comparison and the note then use the same value, and the limits are still written only once.

A status outside those five never selects the over-income column today, because no part of the condition matches it. The new method returns 0 for such a status, and the caller requires the limit to be above 0 before it compares. Without that guard, any positive AGI with "joint_sp_died" would switch columns, which would change the amount. With the guard the regular column stays, and the note says that no federal AGI limit is set for that status.

Take a federal AGI of 300000 with status "single" and the state itemize branch active. The present condition finds 300000 greater than 259400 and reads ms_item_ded_overinc, and the label shows that amount with no explanation. The new code gets 259400 from GetItemizedIncomeLimit, makes the same choice and writes the same label text. The note then says that this is the over-income amount, and that federal AGI of $ 300000 is over the $ 259400 limit for filing status single.

With the same AGI and status "joint", the limit is 311300 and the comparison is false both before and after. The label keeps the amount from ms_itemized_deduction, and the note calls it the regular amount and says that the AGI is not over the limit. I choose "not over" instead of "under" because the comparison is strict: an AGI of exactly 311300 keeps the regular column, and the wording has to be true there too.

Rounding could make the note contradict itself. If the AGI carried cents, say 311300.4, a rounded figure would read as $ 311300 being over a limit of $ 311300. I format the AGI with "0.##", so the note shows 311300.4 in that case and a plain whole number otherwise. The labels keep using JALVOTIXRound as they do now.

For the standard deduction, the note names the filing status. The chain above the label gives "joint_sp_died" 4600, but a status it does not recognize probably leaves the amount at 0. Calling that 0 a standard deduction would mislead, so the note says instead that no standard deduction amount is set. The stored status codes are not pleasant to read, so DescribeFilingStatus turns them into short words, and an unknown code becomes "not recognized".

The pension note can use the row count directly, because dtResData still holds the ind_income result when the label is written. With a row, the note says that the figure is the taxable pension total from the federal return. Without one, it says that no federal income is stored and that 0 is shown for that reason. The exemption note names line 14 for "separate" and line 13 for every other status, following the columns that supply the two amounts.

Two lifetime points need care. LoadStoredValues is called from the control's setup and again from its leave handling, so notes from an earlier load must not survive into a later one. The reset code therefore removes all notes before the values are loaded, and a label that is not written again then has no note that could be wrong. The ToolTip is also a component of its own, so I release it from the control's Disposed event. If that subscription were made twice, the second Dispose call would be harmless.

I considered also changing how the labels behave when a query returns nothing. The exemption label, for instance, is written only when ms_80_105 has a row, so its earlier text would probably stay. That is a question about amounts, and this work promises to leave the amounts alone. The AGI used for the comparison is likewise reported exactly as the code holds it, so a missing federal AGI would probably read as $ 0 in the note, and that is in fact the value the decision used.

Tests should pin down the choice of column at and just above each limit, for example 259400 and 259401 for "single", and check that the label text is the same as today. They should cover "joint_sp_died" with a high AGI, where the regular column must stay. They should also check the note for each branch: standard, regular itemized, over-income itemized, both exemption lines, and pension with and without a row. A final case should load twice with different data and confirm that the second set of notes replaces the first.

@@ -103,6 +103,94 @@
 
         }
 
+        // Hover notes that say where each summary amount comes from. The type name is written in
+        // full to keep it apart from other ToolTip types in the imported namespaces. The delay is
+        // longer than the default so that the two-line itemized note can be read to the end.
+        private readonly System.Windows.Forms.ToolTip ttpAmountBasis = new System.Windows.Forms.ToolTip() { AutoPopDelay = 15000 };
+
+        /// <summary>
+        /// Gives the federal AGI above which the over-income itemized amount applies for the current
+        /// filing status. A status without a limit gives 0, which callers must treat as "no limit".
+        /// </summary>
+        private double GetItemizedIncomeLimit()
+        {
+            if (this.mstrFilingStatus == "sep_combined" || this.mstrFilingStatus == "joint")
+            {
+                return 311300;
+            }
+            else if (this.mstrFilingStatus == "hoh")
+            {
+                return 285350;
+            }
+            else if (this.mstrFilingStatus == "single")
+            {
+                return 259400;
+            }
+            else if (this.mstrFilingStatus == "separate")
+            {
+                return 155650;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the stored filing status code into words for the hover notes.
+        /// </summary>
+        private string DescribeFilingStatus()
+        {
+            switch (this.mstrFilingStatus)
+            {
+                case "single":
+                case "joint":
+                case "separate":
+                    return this.mstrFilingStatus;
+                case "sep_combined":
+                    return "separate on a combined return";
+                case "joint_sp_died":
+                    return "joint, spouse died";
+                case "hoh":
+                    return "head of household";
+                default:
+                    return "not recognized";
+            }
+        }
+
+        /// <summary>
+        /// Explains which itemized amount is shown and which comparison decided it.
+        /// </summary>
+        private string DescribeItemizedBasis(double dblFedAgi, double dblIncomeLimit, bool blnOverLimit)
+        {
+            if (dblIncomeLimit == 0)
+            {
+                return "Itemized deduction, regular amount." + Environment.NewLine
+                    + "No federal AGI limit is set for filing status: " + DescribeFilingStatus() + ".";
+            }
+
+            // The AGI keeps its cents here. A rounded figure could look equal to the limit while
+            // the note says that it is over.
+            string strComparison = "Federal AGI of $ " + dblFedAgi.ToString("0.##")
+                + (blnOverLimit ? " is over the $ " : " is not over the $ ")
+                + dblIncomeLimit.ToString("0.##") + " limit for filing status: " + DescribeFilingStatus() + ".";
+
+            if (blnOverLimit)
+            {
+                return "Itemized deduction, over-income amount." + Environment.NewLine + strComparison;
+            }
+            return "Itemized deduction, regular amount." + Environment.NewLine + strComparison;
+        }
+
+        /// <summary>
+        /// Explains the standard deduction. An amount of 0 means that the filing status has none.
+        /// </summary>
+        private string DescribeStandardBasis(double dblStdDeduction)
+        {
+            if (dblStdDeduction == 0)
+            {
+                return "No standard deduction amount is set for filing status: " + DescribeFilingStatus() + ".";
+            }
+            return "Standard deduction for filing status: " + DescribeFilingStatus() + ".";
+        }
+
         private void CalculateRefundMeter()
         {
             // Moves lblRefundMeterEvent on the same seventh ancestor to (400, 23). The position
@@ -127,6 +215,9 @@
             txtNationalGuardSp.Enabled = false;
             txtMpactMacsSp.Enabled = false;
             txtMsCatastropheSp.Enabled=false;
+            // The hover notes are a component of their own, so they are released together with this
+            // control.
+            this.Disposed += delegate { ttpAmountBasis.Dispose(); };
             try
             {
                 this.strQueryClause = "select ms_filing_status,ms_deceased_com from ms_80_105";
@@ -211,6 +302,16 @@
                 // Shown even when ind_income has no row, in which case the rounded value of 0 is
                 // displayed.
                 this.lblTaxablePension.Text = "$ " + BraneNo.JALVOTIXRound(mdecTaxablePen).ToString();
+                // dtResData still holds the ind_income result, so the note can tell a stored 0 from
+                // a missing row.
+                if (this.dtResData.Rows.Count > 0)
+                {
+                    ttpAmountBasis.SetToolTip(this.lblTaxablePension, "Taxable pension total from the federal return.");
+                }
+                else
+                {
+                    ttpAmountBasis.SetToolTip(this.lblTaxablePension, "No federal income is stored, so 0 is shown.");
+                }
 
                 // The state itemize indicator must be exactly the string "1". Any other value,
                 // including a missing row, takes the fixed standard deduction branch.
@@ -226,9 +327,13 @@
                         // 311300 and keeps ms_itemized_deduction, while the same AGI with "single"
                         // exceeds 259400 and switches to ms_item_ded_overinc. The comparison is
                         // strict, so AGI equal to a limit keeps the normal column.
-                        if (((mdecFedAgiInc > 311300) && (this.mstrFilingStatus == "sep_combined" || this.mstrFilingStatus == "joint")) || ((mdecFedAgiInc > 285350) && (this.mstrFilingStatus == "hoh")) || ((mdecFedAgiInc > 259400) && (this.mstrFilingStatus == "single")) || ((mdecFedAgiInc > 155650) && (this.mstrFilingStatus == "separate")))
+                        // A limit of 0 means that the status has none, so the normal column stays.
+                        double dblIncomeLimit = GetItemizedIncomeLimit();
+                        bool blnOverLimit = (dblIncomeLimit > 0) && (mdecFedAgiInc > dblIncomeLimit);
+                        if (blnOverLimit)
                             mdecTotItemDed = BraneNo.FormatAmount(this.dtResData.Rows[0]["ms_item_ded_overinc"].ToString().Trim());
                         this.lblItmDedElrevan.Text = "$ " + BraneNo.JALVOTIXRound(mdecTotItemDed);
+                        ttpAmountBasis.SetToolTip(this.lblItmDedElrevan, DescribeItemizedBasis(mdecFedAgiInc, dblIncomeLimit, blnOverLimit));
                     }
 
                 }
@@ -258,6 +363,7 @@
                         mdecStdDedPri = 4600;
                     }
                     this.lblItmDedElrevan.Text = "$ " + BraneNo.JALVOTIXRound(mdecStdDedPri);
+                    ttpAmountBasis.SetToolTip(this.lblItmDedElrevan, DescribeStandardBasis(mdecStdDedPri));
                 }
 
                 this.dtResData = XMLFormConnect.XMLQuery("select ms_line_13,ms_line_14 from ms_80_105");
@@ -270,9 +376,13 @@
                     if (this.mstrFilingStatus == "separate")
                     {
                         this.lblExemption.Text = "$ " + BraneNo.JALVOTIXRound(dblExemptionSp);
+                        ttpAmountBasis.SetToolTip(this.lblExemption, "Exemption amount from line 14 for filing status: " + DescribeFilingStatus() + ".");
                     }
                     else
+                    {
                         this.lblExemption.Text = "$ " + BraneNo.JALVOTIXRound(dblExemptionPri);
+                        ttpAmountBasis.SetToolTip(this.lblExemption, "Exemption amount from line 13 for filing status: " + DescribeFilingStatus() + ".");
+                    }
                 }
                 
 
@@ -484,6 +594,9 @@
             this.txtMacsSp.ReadOnly = false;
             this.txtMsCatastrophePri.ReadOnly = false;
             this.txtMsCatastropheSp.ReadOnly = false;
+            // Hover notes from an earlier load are dropped, so a summary label that is not written
+            // again carries no outdated explanation.
+            ttpAmountBasis.RemoveAll();
             // Error messages are cleared last, after all fields are reset, so that ValidateInputs
             // can rebuild them from the reloaded values.
             ResetAllErrProMsgs();
